When Munin pays out a quest, the reader's reward line lists only coins. The Warden's cloak, the ravenstone, and the rubies and silver necklaces from the hoards are handed over without a word. The ravenstone shows no reward line at all, and neither does anything when the reward scale is 0. The reward line should name every item a claim gives, alongside any coins.

Today `Claim` marks the quest claimed, rounds `q.Coins * RewardScale` to whole coins, gives them, and runs `q.Extra`. It then shows `q.Done` with a reward line that only appears when `coins > 0` and only ever says "N coins". Everything `Extra` hands out is invisible in the text. The Warden's `Extra` gives `RI_RavenCloak`, the hoards' gives 5 `Ruby` and 3 `SilverNecklace`, and the ravenstone's gives `RI_Ravenstone`. The hoards' own `Talk` promises "coins, rubies and silver", but the claim page then shows only coins. The ravenstone has `Coins = 0`, so its page has no reward line at all. With `RewardScale` at 0 every claim loses its line, even though items are still given. The log line already records "+ items", so the gap is only in what the player reads.

The neatest home for an item description would be a field on `Quest` beside `Extra`. But that class lives elsewhere and is used across the program, so I keep the change inside this file. I add a small read-only dictionary keyed by quest id with reader wording for each `Extra`: "warden", "hoards" and "ravenstone", the three quests that have one. A comment asks that it be kept in step with those `Extra` lambdas. I don't try to derive names from item prefab ids, because those are internal names and not reader text.

In `Claim` I build the reward line from parts. The coin count goes in when `coins > 0`. The item wording goes in when the quest has an `Extra` and the dictionary has an entry for its id. The parts are joined with ", ". If there are no parts, the line is left out exactly as now. The Warden at scale 1 goes from "Reward: 500 coins" to "Reward: 500 coins, Hrafn's raven cloak". The hoards go from "Reward: 300 coins" to "Reward: 300 coins, 5 rubies, 3 silver necklaces". The ravenstone goes from no line to "Reward: Hrafn's ravenstone". At scale 0 the hoards page now reads "Reward: 5 rubies, 3 silver necklaces" instead of nothing. A plain quest such as "mine" at scale 1.5 still reads "Reward: 225 coins". The colour tag and the blank-line separator stay as they are.

Payment order, the claimed mark and the `s_rewards` log entry stay the same. Only the text passed to `Show` changes. The comment claiming a zero scale or the ravenstone's 0 "shows no reward line" becomes false, so I reword it. An id in the dictionary whose quest has no `Extra` shows nothing extra. A quest with an `Extra` but no entry falls back to coins only, which is today's behaviour.

A test should claim the Warden, the hoards and the ravenstone and check the exact reward lines above. It should also check a coins-only quest unchanged, and the scale-0 case where only items are listed. Existing tests that compare claim pages for those three quests probably need their expected text updated.

@@ -128,6 +128,16 @@
             Done = "Hrafn's heirlooms lay on the altar while the Warden stood. Now that it sleeps, my brothers brought them back to me, and I wove the three into one stone.\n\nKeep it close. When your blood runs hot, his ravens will lift you.",
             Coins = 0,
             Extra = p => IsleItems.Give(p, "RI_Ravenstone"),
+        };
+
+        // Reader wording for what each quest's Extra hands over, keyed by quest id. Shown on the
+        // claim's reward line next to the coins. Keep in step with the Extra lambdas above; a
+        // quest missing here lists its coins only.
+        static readonly Dictionary<string, string> ExtraRewards = new Dictionary<string, string>
+        {
+            { "warden", "Hrafn's raven cloak" },
+            { "hoards", "5 rubies, 3 silver necklaces" },
+            { "ravenstone", "Hrafn's ravenstone" },
         };
 
         // The first main quest not yet complete, or null once all are.
@@ -379,14 +389,21 @@
             // Marked claimed before paying, so the planner's next snapshot already sees it.
             IsleState.AddToSet(p, "claimed", q.Id);
             // Rounded to the nearest whole coin, e.g. 150 at a scale of 1.5 gives 225. A scale of
-            // 0, or the ravenstone's 0, pays no coins and shows no reward line.
+            // 0, or the ravenstone's 0, pays no coins; the reward line then lists only the items,
+            // and is left out when there are none.
             int coins = UnityEngine.Mathf.RoundToInt(q.Coins * RavenIslePlugin.RewardScale.Value);
             if (coins > 0) IsleItems.Give(p, "Coins", coins);
             if (q.Extra != null) q.Extra(p);
             // Log form, e.g. "warden 500 coins + items" at scale 1.
             string bit = q.Id + (coins > 0 ? " " + coins + " coins" : "") + (q.Extra != null ? " + items" : "");
             s_rewards?.Add(bit);
-            Show("Munin: " + q.Title, q.Done + (coins > 0 ? "\n\n<color=#ffd27f>Reward: " + coins + " coins</color>" : ""));
+            // Reader form, e.g. "Reward: 500 coins, Hrafn's raven cloak" at scale 1.
+            var parts = new List<string>();
+            if (coins > 0) parts.Add(coins + " coins");
+            string items;
+            if (q.Extra != null && ExtraRewards.TryGetValue(q.Id, out items)) parts.Add(items);
+            string rewardLine = parts.Count > 0 ? "\n\n<color=#ffd27f>Reward: " + string.Join(", ", parts.ToArray()) + "</color>" : "";
+            Show("Munin: " + q.Title, q.Done + rewardLine);
         }
 
         // Routes through the page collector on a guided Munin talk; otherwise
